The detailed ManageException overload classifies plain exceptions by looking for "400", "402", "404", "401" and "500" anywhere in the message text. Any longer number that happens to contain those digits triggers a match: an order id such as 14002, a timeout of 5000 ms or a port like 4000 all get reported as empty parameters or an unavailable service instead of an unexpected error. Users are shown a misleading cause. A status code should only count when it stands as a number of its own. The existing order of checks and the resulting messages must stay the same.

Today, when the detailed overload reaches an exception that is neither a CustomException nor a wrapper, it logs the message and then runs a chain of ex.Message.Contains checks for "400", "402", "404", "401" and "500", in that order. The first hit decides the Error.Code, and anything that hits nothing falls through to UnexpectedError through GetErrorMessageDetail. The comment above the chain even admits the weakness: "14002" also matches "400". Contains is a plain substring test, so digits that belong to some larger number are treated as if they were an HTTP-style status code.

This is not a cosmetic problem. Exception messages from data access and service calls routinely carry ids, counts, durations and ports. For example, "No se encontró el pedido 14002" contains "400". So it goes to GetErrorMessageDetail with EmptyParameters. That method finds no Detail marker and falls back to GetErrorMessage(EmptyParameters). The user is therefore told that parameters were empty, when the real situation is an unexpected failure. Likewise, "Timeout after 5000 ms" contains "500" and is reported with the InternalSystemError text "El servicio no esta disponible inténtelo mas tarde". Under the intended behaviour both should go to the final else and produce the UnexpectedError result.

The fix I want is narrow. A code counts only when the character right before it and the character right after it are not digits, or when it sits at the start or end of the message. That keeps the common shapes working, such as "(400) Bad Request", "status 404", "error:500" or a message that is just "401". It rejects the cases where the digits are part of a longer number. I am deliberately not requiring spaces or parentheses around the code, because messages from different HTTP stacks wrap the number in different punctuation. Digit adjacency is the one property that really separates a status code from part of an id.

I will put this in a small private helper that takes the message and the code string and returns whether a standalone occurrence exists. It needs to keep searching after a rejected hit. In "1400 400" the first "400" is preceded by "1" and must be skipped, while the second one, at index 5, is bounded by a space and the end of the string and must be accepted. So the helper loops over IndexOf starting at position + 1 after each rejected hit, not just at the first occurrence. I use StringComparison.Ordinal for IndexOf. Contains(string) was already ordinal, and a culture-sensitive IndexOf is the wrong tool for matching digits. The boundary test is char.IsDigit on the neighbouring characters, each guarded by the index bounds.

I considered a regular expression with lookbehind and lookahead for digits. It would be shorter, but it needs a new import and builds a pattern per call in a path that runs on every handled exception. The file already does its parsing by hand with IndexOf and Substring in GetErrorMessageDetail, so a short manual loop fits its style better. I also considered sorting the checks differently or stopping at the first match. However, the order of the chain is documented behaviour: a message with both "400" and "404" maps to EmptyParameters. Callers may depend on that, so I keep the order exactly and only swap the test used in each condition.

Nothing else in the method changes. The CustomException branch still returns "code - message" directly. Wrapped exceptions still recurse into the inner one. The Log call before the chain still happens unconditionally. The branch bodies are untouched, so 400 and 402 still try to pull the Detail value out of the message, 404, 401 and 500 still return the fixed GetErrorMessage texts, and the final else still goes through GetErrorMessageDetail with UnexpectedError. Callers that pass an exception plus extra info keep the same signature and the same kind of string back. They will only see different text for messages whose digits used to be misread.

Two comments become false and need mending. The header says the detailed overload picks an Error.Code "by searching the message for number substrings". It should now say it searches for status numbers that stand on their own. The comment above the chain says "14002" also matches "400". That should now state the ordering rule that still holds, and that a code touched by another digit matches nothing.

On edge cases: the helper is only reached inside the ex.Message != null branch, so it never sees a null message. An empty message simply returns false for every code and falls through to UnexpectedError, as before. A code at index 0 or ending exactly at message.Length is handled by the bounds checks. "4000" is rejected because the character after the first "400" is a digit, and the retry from index 1 finds no further "400". A code preceded by a decimal point, as in "v1.400", would still match, since the dot is not a digit. I accept that, because it cannot be told apart from "code.400" without guessing at formats. Unicode digits count as digits too, which only makes the boundary stricter.

A test should pin down several cases. "The remote server returned an error: (404) Not Found." still yields the TokenNotFound text. "pedido 14002" and "Timeout after 5000 ms" both yield the UnexpectedError result rather than EmptyParameters or InternalSystemError. "1400 400" still maps to EmptyParameters through the second occurrence. A message containing both standalone "400" and "404" still resolves to EmptyParameters. It is also worth one case where a 400 message carries a Detail marker, such as {"Detail":"Bad id"} with "(400)" in front, to confirm the detail extraction still returns "Bad id" unchanged.

@@ -3,7 +3,8 @@
  * daily log file. Both ManageException overloads log, then map the exception to a message through
  * _errors, which the static constructor fills once. The detailed overload unwraps inner exceptions
  * recursively and returns CustomException codes directly. For other exceptions it picks an
- * Error.Code by searching the message for number substrings.
+ * Error.Code by searching the message for status numbers that stand on their own, not for digits
+ * that are part of a longer number such as an id or a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -77,25 +78,26 @@
                 else if (ex.Message != null)
                 {
                     Log(ex.Message, extraInfo, rename);
-                    // Plain substring checks in this order, so a message holding both "400" and
-                    // "404" maps to EmptyParameters, and "14002" also matches "400".
-                    if (ex.Message.Contains("400"))
+                    // Checked in this order, so a message holding both "400" and "404" maps to
+                    // EmptyParameters. A code only counts when no digit touches it, so "14002"
+                    // or "5000" match none of these and end as UnexpectedError.
+                    if (ContainsStatusCode(ex.Message, "400"))
                     {
                         return GetErrorMessageDetail(ex.Message, SyvaTec.Utils.Error.Code.EmptyParameters);
                     }
-                    else if (ex.Message.Contains("402"))
+                    else if (ContainsStatusCode(ex.Message, "402"))
                     {
                         return GetErrorMessageDetail(ex.Message, SyvaTec.Utils.Error.Code.ParametersBadFormat);
                     }
-                    else if (ex.Message.Contains("404"))
+                    else if (ContainsStatusCode(ex.Message, "404"))
                     {
                         return GetErrorMessage(SyvaTec.Utils.Error.Code.TokenNotFound);
                     }
-                    else if (ex.Message.Contains("401"))
+                    else if (ContainsStatusCode(ex.Message, "401"))
                     {
                         return GetErrorMessage(SyvaTec.Utils.Error.Code.TokenInvalid);
                     }
-                    else if (ex.Message.Contains("500"))
+                    else if (ContainsStatusCode(ex.Message, "500"))
                     {
 
                         return GetErrorMessage(SyvaTec.Utils.Error.Code.InternalSystemError);
@@ -150,6 +152,28 @@
             position = message.IndexOf("\"");
             if (position < 0) return GetErrorMessage(code);
             return message.Substring(0, position);
+        }
+
+        /// <summary>
+        /// True when statusCode appears in message as a number of its own, with no digit right
+        /// before or after it: "(400) Bad Request" matches "400", "pedido 14002" does not. Every
+        /// occurrence is tried, so "1400 400" still matches through the second one.
+        /// </summary>
+        private static bool ContainsStatusCode(string message, string statusCode)
+        {
+            int position = message.IndexOf(statusCode, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int end = position + statusCode.Length;
+                bool digitBefore = position > 0 && char.IsDigit(message[position - 1]);
+                bool digitAfter = end < message.Length && char.IsDigit(message[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+                position = message.IndexOf(statusCode, position + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static void Log(string message, string extraInfo, string rename = "")
